When a bundle download fails, callers of the bundle loaders are never told: the error screen appears, but nothing reaches the code that asked. The failed name also stays registered, so a later load either waits forever or ends silently, and an asset load on it can throw instead of handing back null. Callers should be able to pass an optional failure callback to both public bundle loaders and hear of any load that ends without a bundle, including downloads interrupted by another load's error. Asset loads should receive null then, and a later request should download again. Names missing from the index should not stay registered. Existing calls must keep working.

The service keeps one entry per bundle name, and that entry is what lets several callers share a download. The trouble is what happens to it when the download goes wrong. The failure handler receives only an error string, shows FailedLoadAssetBundle through ErrorService and returns. It does not know which entry failed, so it can neither clear the entry nor tell anyone waiting on it.

The leftover entry then poisons the name. LoadAssetBundleCoroutine starts a request only when the loader is neither done nor requested, and a failed loader has certainly been requested. If it reports itself as done, the wait is skipped, the bundle is null and onSuccess is quietly left out. If it never becomes done, the loop yields null for ever. I do not know which of the two the loader does after an error, so the new behaviour should not depend on it.

The asset path is worse. LoadAssetCoroutine waits for isDone and then calls LoadAssetAsync directly on assetInfo.AssetBundle. With a finished loader that holds no bundle, that is a NullReferenceException inside a coroutine, and onDone is never reached, although the comment on that call promises that it runs whether or not an asset was found.

There is a second route to a permanent wait. The present code registers the entry first and looks at the index afterwards, and on a missing name it breaks out with the entry unrequested. An asset load that reads such an entry back finds it neither null nor done and polls without end. The two index lookups probably agree almost always, so this should be rare, but doing the index check before registering costs nothing and rules it out.

The obvious remedy is for each waiting coroutine to check the bundle after its loop and call a failure callback there. That is not enough. The comment in LoadAssetBundleAsync says that ErrorService.ShowError stops this component's coroutines, and ShowError is exactly what runs on a failure. A waiter started on the service is therefore dead before it could report anything. The notification has to come from the failure handler, so the callbacks must live on the shared entry and not only in the coroutine's parameters.

So AssetInfo holds the failure callbacks as one combined delegate, together with an IsFailed flag. A load that starts a request attaches its callback before the request is made, in case the loader reports an error synchronously. NotifyFail sets the flag, takes the delegate, clears it and only then invokes it. That makes it safe to call from both the handler and a surviving waiter: whoever arrives second finds nothing left to call, so no caller hears of the same failure twice.

The same comment has a consequence for unrelated downloads. If ShowError stops every coroutine on the service, other downloads that run on it probably stop as well, since the loader is given this component when it starts. Their entries would stay requested and unfinished, with the same endless wait for the next caller. For that reason the handlers take every unfinished entry out of the dictionary, not just the one that failed. The WWW failure and the timeout handler show an error too, so they follow the same steps. Whether ShowError really halts the loader's own work still has to be checked; if it does not, an abandoned download could finish with nobody holding its bundle.

The order inside the handlers matters. The entries come out first, then the error is shown, then the callbacks run. If the callbacks ran before ShowError, a caller that retried from its callback would have its fresh coroutine stopped a moment later. With this order the retry finds no old entry, registers a new one and survives. The dictionary is no longer being enumerated at that point either, so a retry that registers a bundle cannot disturb the loop.

The IsFailed flag has a job of its own. A coroutine obtained from LoadAssetBundleAsyncCoroutine may be driven by another component, as several views do through their unifier, and such a waiter can outlive the stop. It would go on polling a loader that never finishes, so the wait loop now also ends when the entry is marked failed.

Take a forced load of "QuestTitles" whose download fails. Today the error is shown, the entry stays, and a second forced load of "QuestTitles" makes no request and either returns silently or never returns. With the new lines the entry is gone before the error appears, the first caller's failure callback runs once, and the second load creates a new entry and requests the bundle again. A loader that finishes without a bundle and without reporting an error is covered as well: when bundles are in use, such an entry is replaced on the next load.

Now take an asset load whose bundle entry is done with a null AssetBundle. Today the branch that starts a load is skipped and the next step throws. In the new version GetAssetBundle returns null, the load goes through LoadAssetBundleCoroutine, and that either retries and yields a bundle or ends in the failure callback, which passes null to onDone. The isFailed local then stops the rest of the coroutine, so onDone does not run a second time. A bundle that is already loaded still skips the nested coroutine and goes straight to LoadAssetAsync.

Existing callers are untouched because the new parameter is optional and comes last in both public loaders. Calls that pass only a name, or name, null, level and force, bind as before, and a caller that passes no failure callback still gets no extra call. One visible difference is that a name missing from the index is no longer left in the dictionary. A caller should also not retry unconditionally from its failure callback, since a missing name fails at once every time.

I do not want the success path to keep callbacks alive. A cached entry can live for a long time, and a failure closure would probably hold a view. Each waiter therefore detaches its own callback once the bundle arrives, before calling onSuccess. When UseAssetBundle is off and the load is not forced, a finished entry without a bundle is left in place as it is today, so such loads do not begin requesting repeatedly; they only report that no bundle came.

Tests should pin down the order and the counts. Two loads of one name that share a failing download should each get exactly one failure callback and no success. A load of a second name still in progress at that moment should be told too, and a retry issued from a callback should lead to a new request. An asset load on a failing bundle should pass null to onDone once, an unindexed name should report failure and leave nothing registered, and a successful load should never touch its failure callback.

@@ -29,7 +29,8 @@
 		public bool IsLoadVoice = true;
 		/// <summary>
 		/// Keyed by bundle name. An entry is added when a bundle load starts, before the download
-		/// finishes, so it may not hold a bundle yet; UnloadAsset and Unload remove entries.
+		/// finishes, so it may not hold a bundle yet; UnloadAsset and Unload remove entries, and
+		/// a load error removes every entry that has not finished.
 		/// </summary>
 		Dictionary<string, AssetInfo> assetList = new Dictionary<string, AssetInfo>();
 
@@ -256,6 +257,48 @@
 			/// </summary>
 			public AssetBundle AssetBundle { get { return Loader.AssetBundle; } }
 
+			/// <summary>
+			/// ロードが失敗、または中断されたか返す
+			/// </summary>
+			public bool IsFailed { get; private set; }
+
+			/// <summary>
+			/// Kept here rather than in the waiting coroutines, because those may already be
+			/// stopped when the failure is reported.
+			/// </summary>
+			Action failListeners;
+
+			/// <summary>
+			/// 失敗コールバックを登録する
+			/// </summary>
+			public void AddFailListener(Action listener)
+			{
+				this.failListeners += listener;
+			}
+
+			/// <summary>
+			/// 失敗コールバックを解除する
+			/// </summary>
+			public void RemoveFailListener(Action listener)
+			{
+				this.failListeners -= listener;
+			}
+
+			/// <summary>
+			/// 失敗を通知する
+			/// </summary>
+			public void NotifyFail()
+			{
+				this.IsFailed = true;
+
+				// Cleared before the call, so no listener hears of the same failure twice.
+				var listeners = this.failListeners;
+				this.failListeners = null;
+				if (listeners != null) {
+					listeners.Invoke ();
+				}
+			}
+
 		}
 
 		/// <summary>
@@ -265,11 +308,13 @@
 		/// <param name="assetPath">ロードするアセット名。</param>
 		/// <param name="onSuccess">完了コールバック。</param>
 		/// <param name="level">キャッシュレベル。</param>
+		/// <param name="onFail">AssetBundleを得られずに終了した場合のコールバック。</param>
 		public Coroutine LoadAssetBundleAsync(
 			string assetPath, 
 			LoadedDelegate<AssetBundle> onSuccess = null, 
 			BundleCacheLevel level = BundleCacheLevel.MIN, 
-			bool force = true
+			bool force = true,
+			Action onFail = null
 		)
 		{
             // The asset path is mapped to a bundle name here, so the whole bundle is loaded rather
@@ -277,8 +322,9 @@
             var context = new AssetBundleLoadContext(AssetBundleManager.AssetBundleHelper.PathToAssetBundleName(assetPath),level,force);
 
             // The coroutine runs on this component, so it keeps running after the caller's
-            // coroutine ends, but ErrorService.ShowError stops it along with all others.
-            return this.StartCoroutine(LoadAssetBundleCoroutine(context, onSuccess));
+            // coroutine ends, but ErrorService.ShowError stops it along with all others. onFail is
+            // therefore called by the error handlers, not only by the coroutine.
+            return this.StartCoroutine(LoadAssetBundleCoroutine(context, onSuccess, onFail));
 		}
 
 		/// <summary>
@@ -288,18 +334,20 @@
 		/// <param name="assetPath">ロードするアセット名。</param>
 		/// <param name="onSuccess">完了コールバック。</param>
 		/// <param name="level">キャッシュレベル。</param>
+		/// <param name="onFail">AssetBundleを得られずに終了した場合のコールバック。</param>
 		public IEnumerator LoadAssetBundleAsyncCoroutine(
 			string assetPath, 
 			LoadedDelegate<AssetBundle> onSuccess = null, 
 			BundleCacheLevel level = BundleCacheLevel.MIN, 
-			bool force = true
+			bool force = true,
+			Action onFail = null
 		)
 		{
             var context = new AssetBundleLoadContext(AssetBundleManager.AssetBundleHelper.PathToAssetBundleName(assetPath), level, force);
 
             // Returns the enumerator without starting it; the caller must drive it, for example
             // with yield return inside its own coroutine.
-            return LoadAssetBundleCoroutine(context, onSuccess);
+            return LoadAssetBundleCoroutine(context, onSuccess, onFail);
 		}
 
 		/// <summary>
@@ -421,12 +469,13 @@
 			string assetBundleName,
 			LoadedDelegate<AssetBundle> onSuccess = null, 
 			BundleCacheLevel level = BundleCacheLevel.MIN,
-			bool force = false
+			bool force = false,
+			Action onFail = null
 		)
         {
 			var context = new AssetBundleLoadContext(assetBundleName, level, force);
 
-            return LoadAssetBundleCoroutine(context, onSuccess);
+            return LoadAssetBundleCoroutine(context, onSuccess, onFail);
         }
 
 		/// <summary>
@@ -447,35 +496,40 @@
 		/// <summary>
 		/// 指定したAssetBundleのロードを行うコルーチン
 		/// </summary>
-		IEnumerator LoadAssetBundleCoroutine(AssetBundleLoadContext context, LoadedDelegate<AssetBundle> onSuccess = null)
+		IEnumerator LoadAssetBundleCoroutine(AssetBundleLoadContext context, LoadedDelegate<AssetBundle> onSuccess = null, Action onFail = null)
 		{
             // An empty name, such as GetAssetBundleName returns for an unindexed path, ends the
-            // load without calling onSuccess.
+            // load with onFail.
             if (string.IsNullOrEmpty(context.name))
             {
+                if (onFail != null)
+                {
+                    onFail.Invoke();
+                }
                 yield break;
             }
 
-			if (this.assetList.ContainsKey(context.name) == false) {
-				// The entry is registered before any download begins, so a second caller for the
-				// same bundle finds it and waits on the same loader instead of requesting again.
-				this.assetList.Add (context.name, new AssetInfo (context.level));
-			}
-
-			var assetInfo = this.assetList [context.name];	
+			// A forced context uses bundles even when UseAssetBundle is off, as in the editor.
+			var useAssetBundle = this.UseAssetBundle || context.force;
+			AssetInfo assetInfo = this.assetList.ContainsKey(context.name) ? this.assetList [context.name] : null;
 
 			//ロードが行われていなければ開始
-			if (!assetInfo.isDone && !assetInfo.isRequested)
-			{
-				// A forced context uses bundles even when UseAssetBundle is off, as in the editor.
-				var useAssetBundle = this.UseAssetBundle || context.force;
+			//AssetBundleを得られずに終わったロードは再度行う
+			if (assetInfo == null
+				|| (!assetInfo.isDone && !assetInfo.isRequested)
+				|| (useAssetBundle && assetInfo.isDone && assetInfo.AssetBundle == null))
+			{
+				// Nothing is registered until the index check below has passed.
 				
 
 				//アセットバンドルを使用する場合でかつkeyがインデックスに含まれていない場合
 				//ロードを抜ける
 				if (useAssetBundle && this.AssetIndices.ContainsKey(context.name) == false) {
-				    // The entry added above stays unrequested, so a later call for this name tries
-				    // again; onSuccess is not called.
+				    // No new entry is left behind, so a later call for this name checks the index
+				    // again.
+				    if (onFail != null) {
+				        onFail.Invoke ();
+				    }
 				    yield break;
 				}
 					
@@ -483,24 +537,39 @@
 				// default Hash128.
 				var hash = useAssetBundle ? this.AssetIndices.GetManifestFromIndex(context.name).Hash : new Hash128();
 
-                // Download failures reach the string overload of OnAssetLoadFail.
+				// The entry is registered before the download begins, so a second caller for the
+				// same bundle finds it and waits on the same loader instead of requesting again.
+				assetInfo = new AssetInfo (context.level);
+				assetInfo.AddFailListener (onFail);
+				this.assetList [context.name] = assetInfo;
+
+                // The entry is handed to the handler, which removes it and notifies its listeners.
                 assetInfo.Loader.Request(
                     context.name,
 					hash,
                     this,
 					context.force,
-                    fail : OnAssetLoadFail
+                    fail : error => this.OnAssetLoadFail(assetInfo)
                 );
+			} else {
+				assetInfo.AddFailListener (onFail);
 			}
 
 			// Every caller waits here on the shared loader, whether or not it started the request.
-			while (assetInfo.isDone == false) {
+			// An interrupted loader may never be done, so a failed entry ends the wait as well.
+			while (assetInfo.isDone == false && assetInfo.IsFailed == false) {
 				yield return null;
 			}
 
-			// onSuccess is skipped when the finished load produced no bundle.
-			if (onSuccess != null && assetInfo.AssetBundle != null) {
-				onSuccess.Invoke (assetInfo.AssetBundle);
+			if (assetInfo.IsFailed == false && assetInfo.AssetBundle != null) {
+				// The entry may stay cached for long, so it must not keep the callback alive.
+				assetInfo.RemoveFailListener (onFail);
+				if (onSuccess != null) {
+					onSuccess.Invoke (assetInfo.AssetBundle);
+				}
+			} else {
+				// Does nothing for listeners the error handler has already notified.
+				assetInfo.NotifyFail ();
 			}
 		}
 
@@ -514,37 +583,40 @@
 			// completed path (assetPath) is what is loaded from inside the bundle.
 			var bundleName = GetAssetBundleName(context.name);
 
-			AssetInfo assetInfo = this.assetList.ContainsKey(bundleName) ? this.assetList [bundleName] : null;
-
-			//ロードが行われていなければ開始
-			if (assetInfo == null || (!assetInfo.isDone && !assetInfo.isRequested))
+			AssetBundle assetBundle = this.GetAssetBundle(bundleName);
+			var isFailed = false;
+
+			//ロードが完了していなければ開始、または完了を待つ
+			if (assetBundle == null)
 			{
 				// Yielding the nested enumerator runs the bundle load to its end inside this
-				// coroutine before it continues.
+				// coroutine before it continues. On failure this coroutine may already be stopped,
+				// so the failure callback itself hands null to onDone.
 				yield return LoadAssetBundleCoroutine (
 					bundleName,
-					null,
+					loaded => assetBundle = loaded,
 					context.level,
-					context.force
+					context.force,
+					() => {
+						isFailed = true;
+						if (onDone != null) {
+							onDone.Invoke (null);
+						}
+					}
 				);
-
-				// Read again because the nested load may have created the entry, or left it absent
-				// when the bundle name was empty.
-				assetInfo = this.assetList.ContainsKey(bundleName) ? this.assetList [bundleName] : null;
+			}
+
+			// onDone has already been called by the failure callback.
+			if (isFailed) {
+				yield break;
 			}
 
 			T asset = null;
 
 			var useAssetBundle = this.UseAssetBundle || context.force;
-			// Without bundles, or when no entry exists, asset stays null and onDone receives null.
-			if (useAssetBundle && assetInfo != null) {
-				// Needed when another caller had already requested the bundle, so the branch above
-				// was skipped.
-				while (assetInfo.isDone == false) {
-					yield return null;
-				}
-
-				AssetBundleRequest req = assetInfo.AssetBundle.LoadAssetAsync<T> (assetPath);
+			// Without bundles asset stays null and onDone receives null.
+			if (useAssetBundle && assetBundle != null) {
+				AssetBundleRequest req = assetBundle.LoadAssetAsync<T> (assetPath);
 				// Polls the asynchronous asset request until it finishes.
 				while (!req.isDone && req.progress != 1.0f) {
 					yield return null;
@@ -562,12 +634,14 @@
         /// <summary>
         /// ロード失敗時のコールバック
         /// </summary>
-        /// <param name="error">エラー内容。</param>
-        private void OnAssetLoadFail(string error)
+        /// <param name="failed">失敗したAssetBundle情報。</param>
+        private void OnAssetLoadFail(AssetInfo failed)
         {
+            var unfinished = this.TakeUnfinishedLoads(failed);
             // Only the error code reaches ErrorService, which picks the message to show; the error
             // text is not passed on.
             SingletonComponent<ErrorService>.Instance.ShowError(ErrorCode.FailedLoadAssetBundle);
+            this.NotifyLoadFail(unfinished);
         }
 
         /// <summary>
@@ -576,7 +650,9 @@
         /// <param name="www">www.</param>
         private void OnAssetLoadFail(WWW www)
         {
+            var unfinished = this.TakeUnfinishedLoads();
             SingletonComponent<ErrorService>.Instance.ShowError(ErrorCode.FailedLoadAssetBundle);
+            this.NotifyLoadFail(unfinished);
         }
 
 		/// <summary>
@@ -585,8 +661,52 @@
 		/// <param name="www">www.</param>
 		private void OnAssetLoadTimeout(WWW www)
 		{
+			var unfinished = this.TakeUnfinishedLoads ();
 			// A separate code from load failure, so a different message is shown.
 			SingletonComponent<ErrorService>.Instance.ShowError (ErrorCode.TimeOut);
+			this.NotifyLoadFail (unfinished);
+		}
+
+		/// <summary>
+		/// 完了していないロードを一覧から外して返す
+		/// </summary>
+		/// <param name="failed">失敗したAssetBundle情報。完了扱いでも対象に含める。</param>
+		private List<AssetInfo> TakeUnfinishedLoads(AssetInfo failed = null)
+		{
+			// ShowError stops the coroutines of this component, so downloads still under way would
+			// never finish and their entries would block every later load of the same name.
+			var unfinished = new List<AssetInfo>();
+			if (failed != null) {
+				unfinished.Add(failed);
+			}
+
+			var targets = new List<string>();
+			foreach (var pair in this.assetList) {
+				if (pair.Value == failed) {
+					targets.Add(pair.Key);
+				} else if (pair.Value.isDone == false) {
+					targets.Add(pair.Key);
+					unfinished.Add(pair.Value);
+				}
+			}
+
+			for (int i = 0; i < targets.Count; i++) {
+				this.assetList.Remove(targets [i]);
+			}
+
+			return unfinished;
+		}
+
+		/// <summary>
+		/// 中断されたロードの呼び出し元へ失敗を通知する
+		/// </summary>
+		/// <param name="unfinished">TakeUnfinishedLoadsで外したAssetBundle情報。</param>
+		private void NotifyLoadFail(List<AssetInfo> unfinished)
+		{
+			// Must run after ShowError, otherwise a retry started by a listener would be stopped.
+			for (int i = 0; i < unfinished.Count; i++) {
+				unfinished [i].NotifyFail ();
+			}
 		}
 
         /// <summary>
